When interest cannot be worked out for a decision, the period printout silently shows zero, which looks exactly like a real result. The person printing should be told, before the preview opens, how many decisions this affects and which ones, so they can be checked. Keep the notice readable when there are many. The printout itself, and runs without such decisions, should stay as they are.

When neither source yields interest for a decision, the innermost catch stores 0 in Odsetki and moves on to the next row. That is sensible for the printout, because one awkward decision should not block the whole period. The trouble is that nothing remembers it happened. A zero that means "could not be calculated" and a zero that came out of the calculation look identical, and the person holding the paper has no reason to doubt either.

The only place that knows the difference is that catch, so that is where I collect the decision number, into a list created next to the calculator before the loop. Looking for zeros after the loop would be simpler but wrong, since a calculated zero would be reported too. I take the number from NrDec with ToString, so the list does not depend on the column's exact type. NrDec is probably always filled, as it identifies the decision; a missing value there is the one thing I would check, because reading it inside the catch has no further safety net.

For telling the user I stay with InfraToastNotifier.Informacja, which this method already uses for its empty-result notice. I considered putting the warning into the title that goes on the report, but that changes the printed document, and its layout probably was not designed for a longer line. The notice goes out after the empty-result return and before the title is built, so it precedes the preview. It only informs: the zero stays, the row stays, and the preview still follows. How the notice looks once the preview window is open still has to be checked by hand.

A bad period could produce dozens of failures, and a notice with every number would be unreadable. I therefore name at most ten, in report order, and give the count of the rest, while the total always appears first. Suppose decisions 101 and 102 both fail. Today both get 0 and nothing is said. With the change they still get 0, and the notice reads "Nie wyliczono odsetek dla decyzji (liczba: 2), na wydruku wykazano 0: 101, 102". With twelve failures the total is 12, the first ten numbers are listed, and the text ends with ", pozostałe: 2". With exactly ten, all are named and there is no such ending.

The form is opened from the decisions window with just the owner and the two dates, and the signature stays the same, so that call needs nothing new. A test should pin down four cases: no failures gives no extra notice, one failure names that decision, ten failures list all ten, and eleven list ten plus a remainder of 1. It should also confirm that a calculated zero is not reported, and that failed rows still carry 0 in Odsetki.

@@ -63,6 +63,8 @@
             // One calculator, built with the current permissions, is reused for every row in the
             // loop.
             CntrlOdsetkiWITD kalkulator = new CntrlOdsetkiWITD(upr);
+            // Numbers of the decisions whose interest could not be calculated, in report order.
+            List<string> bezOdsetek = new List<string>();
 
             //wylicz odsetki dla decyzji z upomnieniem
             for (int n = 0; n < ds.MDTDecyzjeWITD.Rows.Count; n++)
@@ -103,6 +105,9 @@
                             // Zero is stored when neither source yields interest, and the row
                             // still appears in the report.
                             ds.MDTDecyzjeWITD[n].Odsetki = 0;
+                            // The number is kept so that the user can be told that this zero is
+                            // not a calculated one.
+                            bezOdsetek.Add(ds.MDTDecyzjeWITD[n].NrDec.ToString());
                             continue;
                         }
                     }
@@ -114,6 +119,21 @@
             {
                 InfraToastNotifier.Informacja("Brak danych według zadanych parametrów");
                 return;
+            }
+
+            // The notice comes before the viewer opens and does not stop the report. It names at
+            // most maksNumerow decisions and gives only the count of the remaining ones.
+            if (bezOdsetek.Count > 0)
+            {
+                const int maksNumerow = 10;
+                int ilePokazac = Math.Min(maksNumerow, bezOdsetek.Count);
+                string numery = string.Join(", ", bezOdsetek.GetRange(0, ilePokazac).ToArray());
+                if (bezOdsetek.Count > ilePokazac)
+                {
+                    numery += ", pozostałe: " + (bezOdsetek.Count - ilePokazac).ToString();
+                }
+                InfraToastNotifier.Informacja("Nie wyliczono odsetek dla decyzji (liczba: "
+                    + bezOdsetek.Count.ToString() + "), na wydruku wykazano 0: " + numery);
             }
 
             string kodRap = "MDT-DEC-OKRESWITD";
